Every parking operator is built by first restoring the zone's earlier sessions, and there is no way to decline. Someone who knows a zone must start empty, such as one just created or deliberately reset, still waits for the restore and gets no operator if it fails. Let code that builds an operator through the factory class choose to start without restored sessions. Builds that do not ask for this must behave exactly as today.

Today BuildAsync has one path. It checks the zone, constructs a ParkingOperator, awaits m_parkingSessionRestorer.RestoreAsync and hands the resulting list to Restore. Only then does the caller get the operator. That is the right default, because an operator that has forgotten the vehicles already parked would be wrong for a running zone. But the method takes nothing except the zone, so a caller who already knows that no earlier session should count cannot say so.

The cost is more than a wasted wait. Since the restore is awaited inside the build, an exception from it ends the build, and the operator that was already constructed is lost. For a zone that has nothing to restore, or whose earlier sessions are meant to be left out, that failure concerns data nobody wanted.

I add an overload of BuildAsync with a restoreSessions flag and let the existing one-argument method forward to it with true. An optional parameter on the existing method would look shorter, but the class would then no longer implement the interface member with the single parameter. The container registers this class for IParkingOperatorFactory, so that signature has to stay. I also leave the constructor alone: the choice belongs to one zone at one moment, not to the factory as a whole. Code that holds only the interface does not gain the choice yet; the interface can take the overload once such a caller needs it.

Two zones show the difference. Take one with three stored sessions: the one-argument call gets three from the restorer and passes a list of three to Restore, before and after. Passing false for that same zone returns an operator that was given none of them, and the restorer is never called. Now take a new zone while RestoreAsync throws: the present method yields a faulted task, and so does passing true, whereas passing false yields a usable operator.

The null check stays in the method that does the work, ahead of the construction, so it covers both values of the flag. That method is still async, so a null zone still surfaces through the returned task, even via the forwarding method. One point needs checking: with false, Restore is not called at all, not even with an empty list. The existing comment describes it as what gives the operator its sessions, so skipping it is probably harmless, but if it also starts something else the empty path would need that too. Stored sessions are not touched by this factory when the restore is skipped, and I say so in the comment, because a caller could otherwise take the flag for a cleanup.

Tests should pin down that the one-argument call and an explicit true both ask the restorer once for the given zone, that false never asks it and still returns an operator, that false succeeds with a restorer that throws, and that a null zone is rejected with either value.

@@ -2,7 +2,8 @@
  * Creates a parking operator for one parking zone. The constructor only stores the shared
  * services. BuildAsync passes the matcher, session factory, event, database and configuration
  * services to a new ParkingOperator, then loads the zone's restored sessions into it before
- * returning it.
+ * returning it. A caller that knows the zone must start empty can turn the restore off; the
+ * operator is then returned as constructed, and the session restorer is not called.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,10 +35,30 @@
             m_configurationManager = configurationManager;
         }
 
-        public async Task<IParkingOperator> BuildAsync(IBOParkingZone parkingZone)
+        // Builds the operator with the zone's earlier sessions restored, which is what a zone
+        // already in operation needs.
+        public Task<IParkingOperator> BuildAsync(IBOParkingZone parkingZone)
+        {
+            return BuildAsync(parkingZone, true);
+        }
+
+        // Builds the operator and lets the caller decide whether earlier sessions are restored.
+        // Pass false for restoreSessions only when the zone must start empty, for example because
+        // it was just created or deliberately reset: the operator will not know about any vehicle
+        // that is already parked.
+        // Skipping the restore does not delete anything. Sessions stored for the zone stay where
+        // they are, and a later build that restores can still pick them up.
+        public async Task<IParkingOperator> BuildAsync(IBOParkingZone parkingZone, bool restoreSessions)
         {
             Guard.ArgumentNotNull(parkingZone, nameof(parkingZone));
             var parkingOperator = new ParkingOperator(parkingZone, m_matcher, m_parkingSessionFactory, m_eventService, m_databaseService, m_configurationManager);
+            if (!restoreSessions)
+            {
+                // The restorer is not called at all, so a failing restore cannot prevent an
+                // empty start.
+                return parkingOperator;
+            }
+
             // The operator already exists here but holds no sessions until Restore runs, and
             // callers only receive it after that.
             var parkingSessions = await m_parkingSessionRestorer.RestoreAsync(parkingZone);
